rand_gen_pets takes no account of pets already on the map, so using it after something else has placed pets can put two in the same slot. Callers need a way to ask for random pets only in the slots still free, so that a map with a few fixed pets can be topped up without overlaps. Existing calls must behave exactly as they do now.

rand_gen_pets tracks used slots in idMap, and idMap starts as an empty Hashtable on every call. The method therefore knows only about slots it has picked itself during that call. Anything already sitting in pets is invisible to it, so a second round of placement can choose a slot that is taken. Nothing in the num check helps either: it limits the count to 22, the size of the whole board, not to the space that is left.

I want this as a choice for the caller, not a new rule for everyone. If the one-argument method began skipping occupied slots, a caller that runs it on a map with pets would get different results, and some code probably relies on how it works today. So rand_gen_pets(int num) stays and passes false to a form that takes a second argument, keep_placed. With false, idMap starts empty and num gets only the existing range check, so that path makes the same choices as before. Copying the generator into a separate method would also work, but it would leave two versions of the slot picking to keep in step.

With keep_placed true, I seed idMap from pets before anything is drawn. Each entry carries its slot above the low byte, so placed >> 8 recovers it. The dictionary is keyed by slot, so if pets already holds two entries for one slot they count once, and 22 - idMap.Count is still the number of free slots. I then cut num to that figure. Relying on the search to come up empty would be weaker: the loop would keep running for pets that have nowhere to go, and any per-pet bookkeeping would count them as well. On a full board num becomes 0 and nothing is placed.

Take a map holding one pet, packed as 1893, which is type 101 in slot 7. Today a call with 0 turns num into 22 and starts with an empty idMap, so all 22 slots are used and slot 7 ends up with two pets. With keep_placed, 1893 >> 8 gives 7, idMap starts with that one slot, num drops to 21, and the rest of the board fills around the existing pet. With pets in slots 7, 8 and 9 and a num of 5, there are 19 free slots, so num stays 5 and none of the new pets lands on those three.

The comment on the slot search argues from num being at most 22 and fewer than 22 slots being used, which no longer covers a board that starts partly filled, so I restate it in terms of free slots. Tests should check that topping up a partly filled map with 0 gives 22 distinct slots and keeps the earlier entries, that a full map gains nothing, and that the one-argument call still adds 22 entries for 0 even when pets are present. Any limit further down that is worked out from num will probably follow the reduced count, which seems right for a smaller batch.

@@ -19,6 +19,13 @@
 		
 		virtual public void  rand_gen_pets(int num)
 		{
+			rand_gen_pets(num, false);
+		}
+		
+		// With keep_placed set, slots already taken by entries in pets are skipped and num is cut
+		// to the slots still free. Without it, the slots of earlier entries may be picked again.
+		virtual public void  rand_gen_pets(int num, bool keep_placed)
+		{
 			// Any num outside 1–22 becomes 22, the number of slots, so 0 and 30 both give a full
 			// board.
 			if (num <= 0 || num > 22)
@@ -26,6 +33,22 @@
 				num = 22;
 			}
             System.Collections.IDictionary idMap = new System.Collections.Hashtable();
+			
+			if (keep_placed)
+			{
+				foreach (int placed in pets)
+				{
+					// The slot sits above the low byte, so 1893 gives slot 7.
+					int slot = placed >> 8;
+					idMap[slot] = slot;
+				}
+				
+				int free_num = 22 - idMap.Count;
+				if (num > free_num)
+				{
+					num = free_num;
+				}
+			}
 			
 			int high_grade_num = 0;
 			
@@ -47,8 +70,8 @@
 				
 				int cardIdx = 0;
 				bool ok = false;
-				// Up to 50 random tries, then a linear scan. Since num is at most 22 and fewer
-				// than 22 slots are used on each pass, the scan always finds a free slot.
+				// Up to 50 random tries, then a linear scan. Since num is never more than the
+				// slots free before the first pass, the scan always finds a free slot.
 				for (int check_time = 0; check_time < 50; check_time++)
 				{
 
